The resource picker's list can drift out of step with what the user sees and picks. When a new set of resources arrives, after opening or after Refresh, it appears in arrival order even though the header still shows a sort column and direction. Re-sorting moves the items but leaves the highlight on the old row, so it now marks a different resource than the one chosen. A resource handed to the screen to be shown as selected is ignored. The list should always follow the header's sort order and keep the chosen resource highlighted.

This screen shows production order resources in a list with a sortable header. There are two ways the order of rows can change, and a third way the selection can arrive from outside. The screen handles each of them on its own, and they disagree.

The first path is `SetListDataSource`. It builds a new `ResourcePickerAdapter` from the items and sets it on `ListResources`, and that is all it does. The items keep whatever order the caller gave them. The header, though, is linked to the list in `OnCreate`, so `ListResources.IsAscending` and `ListResources.SelectedSortingMethod` already describe a sort the user can see. Suppose the user has chosen a descending sort by some column and then presses Refresh. The presenter probably answers by calling `SetListDataSource` again. The fresh adapter shows A, B, C in arrival order while the header still claims descending. Only touching the header again makes the list match it.

The second path is `ListHeader_SortingChanged`. It sorts the existing adapter in place with the header's state, which is correct. But it does nothing about the row the user had picked. The list tracks the highlight by position, not by resource. Take a list A, B, C where the user tapped A at position 0, and then flip the sort direction. The list becomes C, B, A and position 0 now holds C. On screen C looks selected, while the presenter was told about A through `OnSelectedResourceChanged`.

The third path is `SelectResource`, which belongs to the screen's interface and has an empty body. `OnCreate` passes `Services.PostOffice.ResourcePicker.SelectedResource` into `SetupEvent`, so the presenter most likely calls back into `SelectResource` to show which resource was already chosen. Today that call does nothing, and the list opens with nothing marked.

All three problems come from one gap: the screen does not remember which resource is selected, only where the list last put its highlight. So I will keep the selected resource itself in a private property, `CurrentResource`, next to the control properties. `ListResources_SelectedChanged` will record the tapped resource there before forwarding it. `SelectResource` will record the resource it is given. A single private helper, `ShowCurrentResource`, will then look that resource up in the current adapter and move the list's highlight to its position.

The helper is called after every change of order: at the end of `ListHeader_SortingChanged`, at the end of `SetListDataSource`, and from `SelectResource`. `SetListDataSource` also sorts the new adapter with `ListResources.IsAscending` and `ListResources.SelectedSortingMethod`, the same call the header handler already makes, so fresh data comes in already matching the header.

I thought about keeping the chosen position instead and recomputing it, but positions are exactly what sorting and refreshing invalidate. The resource is the only stable thing. I also thought about sorting the list inside the presenter before handing it over. But the sort state lives in the header control that this screen owns, and `SortItems` is already the adapter's way of applying it. So the screen is the natural place to apply it.

The order of calls inside `SetListDataSource` matters a little. I set the adapter first and sort it afterwards, which mirrors the header handler working on an adapter already attached to the list. The highlight is applied last, once positions are final.

For the lookup I compare with `object.Equals`. That means the match is whatever equality `ProductionOrderResource` defines. If it only has reference equality, a refresh that builds new objects will not find the old selection. I think that is acceptable: a stale selection should not be guessed at. When the resource is not found, for example because a filter dropped it, the helper clears the list's choices. Otherwise a highlight left from before a sort would keep marking an unrelated row.

Moving the highlight uses `SetItemChecked` and `SetSelection`. `BXListView` is probably built on Android's `ListView`, which would make both available, and that still has to be checked. If the list's choice mode does not support checked items, `SetItemChecked` does nothing and `SetSelection` still scrolls the row into view. Neither call raises the item-click event behind `SelectedChanged`, so showing a selection will not feed back into `OnSelectedResourceChanged`. This matters: otherwise the presenter could get a change notice for a selection it made itself.

Some edge cases. `SelectResource` may be called before any data source exists, for instance while `OnSetup` is still running. In that case the adapter is not yet a `ResourcePickerAdapter`, so the helper just returns with the resource remembered. The later `SetListDataSource` then shows it, so the two calls work in either order. A null resource also makes the helper return early. The existing casts in the two event handlers keep their current behaviour, and their comments stay true. The doc comment on the sorting handler now also says that the highlight follows the selected resource. Everything the screen sends to `ScreenEvents` stays the same, including the argument passed to `OnSelectedResourceChanged`.

A test should pin down three things. First, after `SetListDataSource` with items in arrival order A, B, C and a descending header, the adapter reads C, B, A. Second, after tapping A and flipping the sort, the highlighted position is the one that now holds A, 2 in the three-item example, not 0. Third, `SelectResource(B)` called before `SetListDataSource` leaves B highlighted once the data arrives, and a resource missing from the new items leaves nothing checked.

@@ -35,6 +35,12 @@
 		private BXListView ListResources { get; set; }
 		private BXButton ButtonBack { get; set; }
 		private BXButton ButtonRefresh { get; set; }
+
+		/// <summary>
+		/// The resource that should be shown as selected. It is kept apart from the list position
+		/// because the position changes whenever the items are re-sorted or replaced.
+		/// </summary>
+		private ProductionOrderResource CurrentResource { get; set; }
 
 		#endregion
 
@@ -125,16 +131,19 @@
 		{
 			// The cast expects the adapter set by SetListDataSource. Before that, the adapter is
 			// not a ResourcePickerAdapter and this throws.
-			ScreenEvents.OnSelectedResourceChanged((ListResources.Adapter as ResourcePickerAdapter)[e.Position]);
+			CurrentResource = (ListResources.Adapter as ResourcePickerAdapter)[e.Position];
+			ScreenEvents.OnSelectedResourceChanged(CurrentResource);
 		}
 
 		/// <summary>
-		/// This re-sorts the existing adapter in place with the header's direction and method. It
-		/// needs a data source to be set first.
+		/// This re-sorts the existing adapter in place with the header's direction and method, then
+		/// moves the highlight to wherever the selected resource ended up. It needs a data source
+		/// to be set first.
 		/// </summary>
 		void ListHeader_SortingChanged(object sender, EventArgs e)
 		{			
 			(ListResources.Adapter as ResourcePickerAdapter).SortItems(ListResources.IsAscending, ListResources.SelectedSortingMethod);
+			ShowCurrentResource();
 		}
 
 		public override void SetupCustomEvents()
@@ -182,7 +191,14 @@
 
 		public void SetListDataSource(List<ProductionOrderResource> items)
 		{
-			ListResources.Adapter = new ResourcePickerAdapter(this, items, ListResources);
+			var adapter = new ResourcePickerAdapter(this, items, ListResources);
+			ListResources.Adapter = adapter;
+
+			// A fresh adapter keeps the order the items arrived in. Bring it in line with the
+			// header's current direction and method, then restore the selected resource, whose
+			// position is only known after sorting.
+			adapter.SortItems(ListResources.IsAscending, ListResources.SelectedSortingMethod);
+			ShowCurrentResource();
 		}
 
 		public void SetFilters(bool today, bool myOpenJobs, bool myTasks)
@@ -199,11 +215,43 @@
 
 		public void SelectResource(ProductionOrderResource resource)
 		{
+			// The resource is remembered even when no data source is set yet, so that
+			// SetListDataSource can show it once the items arrive.
+			CurrentResource = resource;
+			ShowCurrentResource();
 		}
 
 		public void SetFilterString(string filterString)
 		{
 			TextFind.Text = filterString;
+		}
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Moves the list's highlight to the position of CurrentResource in the current adapter.
+		/// Does nothing while there is no data source or no selected resource, and clears the
+		/// highlight when the resource is not among the current items.
+		/// </summary>
+		private void ShowCurrentResource()
+		{
+			var adapter = ListResources.Adapter as ResourcePickerAdapter;
+			if (adapter == null || CurrentResource == null)
+				return;
+
+			for (int position = 0; position < adapter.Count; position++)
+			{
+				if (object.Equals(adapter[position], CurrentResource))
+				{
+					ListResources.SetItemChecked(position, true);
+					ListResources.SetSelection(position);
+					return;
+				}
+			}
+
+			ListResources.ClearChoices();
 		}
 
 		#endregion
